A thread adding a column blocks for as long as any target cache is full, and nothing but released columns can wake it. If the consumer stops early, the producer is stuck for good. Give the owner of the store a way to call off adding, so that a blocked producer gets out with a clear signal and the column it holds is stored nowhere.

Add holds the lock and loops on Monitor.Wait until CanAdd is true for every type in refCounts. The comment there says it plainly: within this class only Dereference pulses the producer awake. That works while a consumer keeps releasing columns. If an analysis is abandoned halfway, nobody calls Dereference again, the condition never becomes true, and the producer thread sleeps indefinitely. The wait has no second way out, so shutting down a run cleanly depends on the consumer draining columns it no longer wants.

I want a public CancelAdds method that sets a flag under the same lock and wakes the waiters. The loop then waits only while adding is not cancelled and there is no room, and after it a set flag raises OperationCanceledException. A timeout on Monitor.Wait is the other obvious route, but a slow consumer is legitimate back-pressure, and no fixed limit separates slow from gone. Returning quietly from Add is worse: the method is void, so the producer would believe the column was stored and carry on reading. An exception is the one signal that fits the present signature.

The flag has to be sticky. A cancel may arrive just before the producer enters Add, when there is no waiter to pulse; a bare pulse would be lost and the producer would then block anyway. I also want Add to refuse once cancelled even when there is room, so that the outcome does not depend on how full the caches happen to be. The check sits before the loop that stores into the caches, so a cancelled column never ends up in some caches and not in others. CancelAdds uses PulseAll, because every waiting adder has to leave, not just one.

Take column 7 with a reference count of 2 for a single type whose cache is full. Today CanAdd gives false and Add waits; with no release it never returns. With the new condition it waits just the same, but after CancelAdds the flag is true, the loop ends, and Add throws with column 7 stored nowhere. If the cache has room and nothing is cancelled, the flag is false, the loop is skipped and column 7 is stored with count 2, exactly as now.

Tests should pin down three things: a blocked Add throws after CancelAdds and nothing reaches any cache, an Add that starts after CancelAdds throws even with free space, and an uncancelled Add still waits and then completes once there is room. There is no way to resume, which suits a store that probably lives for one run. The factory builds the concrete DataStore, but if it hands it out as IDataStore, which still has to be checked, the owner needs the concrete type to reach CancelAdds until the interface offers it. The producer also has to treat the exception as a normal stop.

@@ -2,9 +2,10 @@
  * Routes column data to one item cache per stream type and serialises access with a single lock.
  * Add waits until every cache named in refCounts can take an item, then stores the column in each
  * cache with its reference count. Dereference drops references for released columns and wakes a
- * waiting adder. GetCenterListProvider collects a centre list around a column for each requested
- * type.
+ * waiting adder. CancelAdds makes waiting and later adders fail instead of waiting for room.
+ * GetCenterListProvider collects a centre list around a column for each requested type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SelviZa.PrivateUtilities.Collections;
@@ -44,10 +45,15 @@
       lock (_Lock)
       {
         // Back-pressure: the producer waits while any cache has no free item, and within this
-        // class only Dereference pulses it awake.
-        while (!(CanAdd(refCounts.Keys)))
+        // class only Dereference and CancelAdds pulse it awake.
+        while (!_AddsCancelled && !CanAdd(refCounts.Keys))
         {
           Monitor.Wait(_Lock);
+        }
+        // Checked before any cache is touched, so a cancelled column is stored in none of them.
+        if (_AddsCancelled)
+        {
+          throw new OperationCanceledException("Adding columns has been cancelled.");
         }
         foreach (var kvp in refCounts)
         {
@@ -103,6 +109,22 @@
       }
     }
 
+    /// <summary>
+    /// Calls off adding for good: every waiting Add and every later one throws
+    /// OperationCanceledException, whether or not the caches have room.
+    /// </summary>
+    public void CancelAdds()
+    {
+      lock (_Lock)
+      {
+        _AddsCancelled = true;
+        // Every waiting adder has to leave, so one pulse is not enough.
+        Monitor.PulseAll(_Lock);
+      }
+    }
+
+    // Guarded by _Lock; never reset once set.
+    private bool _AddsCancelled;
     private readonly Dictionary<StreamType, IItemCache> _Caches;
     private readonly object _Lock;
   }
